Adding a bonus entitlement inserts a record with zero service length and zero bonus, then shows it as one more read-only row. The user has to find that row and click edit before typing anything, and pressing the add button again leaves another blank record behind. We want adding to take the user straight into editing the new record. If a blank record is already waiting to be filled in, adding should open that one and say so, not create another. Without this, unfinished zero entries pile up among the real entitlements.

The add handler opens the connection, inserts an entitlement whose service length and bonus are both zero, then sets EditIndex to -1, rebinds and reports "Record Added Successfully." So the one row that certainly needs typing comes back in read-only form. The file's own header says the user then fills it in by editing it, which is a separate step the page could take for them.

The second half of the problem is that nothing in the handler looks at what is already in the grid. Two presses give two records with 0 and 0, three presses give three. A user who presses the button, loses sight of the new row and presses again has no sign that the first press worked beyond the message, and the leftovers stay in the table until someone deletes them.

I want both halves to rest on one idea: a blank record is one where service length and bonus are both zero, because that is exactly what adding creates. The comment above the inserted item also says RowUpdating refuses a bonus below 1, so a record completed through this page cannot still look blank. Requiring both values to be zero keeps me from claiming a row with a real service length and a missing bonus, which somebody may have entered on purpose by another route.

To open a row I need its index, and the index must belong to the same rows the grid binds. BindData currently fetches the table and binds it in one go, so the handler never sees the data. I split it: GetEntitlements does the read, ordered by Id ascending as now, and a BindData overload takes a table and binds it. The parameterless BindData stays and simply joins the two, so code that calls it keeps its behaviour. This also avoids finding an index in one result and applying it to a second, possibly different, one.

An alternative is to assume the new record is the last row, since the order is by Id ascending. That probably holds, but it depends on how ids are handed out, and it does nothing for the blank record left from an earlier press. Another is to delete a fresh record when its edit is cancelled. That needs the page to remember which id is fresh across postbacks, and it makes a cancel button remove data, which is more than I want here. Reusing the blank record reaches the same tidy result without deleting anything.

Take a table with rows (5, 1000) and (10, 2500), as service length and bonus. Today one press gives a third row (0, 0) with EditIndex at -1, and a second press gives a fourth row (0, 0). With the new code the first press finds no blank, inserts (0, 0), reads again and gets index 2, so the third row opens for editing and the message is still "Record Added Successfully." A second press before that row is completed finds index 2 straight away, inserts nothing, opens the same row and asks the user to complete the blank record before adding another.

The order inside the handler matters. The search works on a freshly read table and does not touch EditIndex or rebind until a blank is found. If there is none and the insert then fails, the handler returns with the grid exactly as the early return leaves it today. Had I rebound first and searched the grid afterwards, a failed insert would have thrown away whatever the user was typing in another row. On a successful add such typing is already lost today because of the rebind, and that remains so, including when a blank is reopened.

There are a few edge cases. The table can be null or empty, which the binding code already allows for, so the search returns -1 for a null table and falls through its loop for an empty one. If the fresh record is somehow not found after the insert, the index is also -1 and the page shows the plain read-only grid, as now. If several blanks already exist, the one with the lowest Id opens first, and repeated adding works through them as each is completed. Two users adding at the same moment can still create two blanks, or open the same one. I accept that, since it costs at most one spare row.

The header comment has to change with this, because it says every grid event clears the edit row and describes adding as a bare insert. The new text marks adding as the exception.

A test should pin down four things: adding with no blank present inserts once and opens the new row; adding with a blank present inserts nothing and opens that row with the new message; a row such as (0, 500) or (3, 0) is not taken for blank; and a failed insert leaves EditIndex alone. The edit template itself still has to be checked in the browser, as the row now reaches it without a click on edit.

@@ -3,8 +3,9 @@
  * them. The first request loads the rows. Each later grid event opens the connection, changes data
  * through BonusEntitlementAdapter, clears the edit row, rebinds through BindData, shows a message
  * and closes the connection. Page_Unload closes the connection once more at the end of every
- * request, including the paths that return early. Adding inserts a row with zero service length
- * and zero bonus, which the user then fills in by editing it.
+ * request, including the paths that return early. Adding is the exception to clearing the edit
+ * row: it inserts a row with zero service length and zero bonus and opens it for editing at once.
+ * While such a blank row exists, adding opens that row instead of inserting another.
  */
 using System;
 using System.Web;
@@ -51,10 +52,10 @@
         }
 
         /// <summary>
-        /// Fills the grid from the adapter, asking for rows by Id in ascending order; it reads
-        /// through DbConn, so every caller opens the connection first.
-        /// </summary>
-        private void BindData()
+        /// Reads the entitlement rows from the adapter by Id in ascending order; it reads through
+        /// DbConn, so every caller opens the connection first.
+        /// </summary>
+        private DataTable GetEntitlements()
         {
             var adapter = new BonusEntitlementAdapter();
             var param = new BonusEntitlementAdapter.Parameter
@@ -63,12 +64,50 @@
                 OrderBy = BonusEntitlementAdapter.OrderBy.Asc
             };
 
-            DataTable dt = adapter.Get(ref DbConn, param);
-
+            return adapter.Get(ref DbConn, param);
+        }
+
+        /// <summary>
+        /// Fills the grid with freshly read rows; every caller opens the connection first.
+        /// </summary>
+        private void BindData()
+        {
+            BindData(GetEntitlements());
+        }
+
+        /// <summary>
+        /// Fills the grid with rows that were already read, so that an index found in them can be
+        /// used as the grid's EditIndex.
+        /// </summary>
+        private void BindData(DataTable dt)
+        {
             // A null or empty result binds null, so the grid renders its empty state instead of
             // zero data rows.
             gvEntitlement.DataSource = dt != null && dt.Rows.Count > 0 ? Helper.TrimDt(dt) : null;
             gvEntitlement.DataBind();
+        }
+
+        /// <summary>
+        /// Returns the index of the first row whose service length and bonus are both zero, which
+        /// is how a row looks after adding and before it is filled in, or -1 if there is none.
+        /// </summary>
+        private static int FindBlankRowIndex(DataTable dt)
+        {
+            if (dt == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                DataRow row = dt.Rows[i];
+                if (row["BONUS"].ToDouble() == 0 && row["SERVICE_LENGTH"].ToDouble() == 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         protected void gvEntitlement_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -215,6 +254,19 @@
 
             OpenDB();
 
+            // A blank row left from an earlier add is opened again instead of adding a second one.
+            DataTable dt = GetEntitlements();
+            int blankIndex = FindBlankRowIndex(dt);
+            if (blankIndex > -1)
+            {
+                gvEntitlement.EditIndex = blankIndex;
+                BindData(dt);
+
+                MsgBox.MsgPrompt(this.Page, "Please complete the blank record before adding another.");
+                CloseDB();
+                return;
+            }
+
             var adapter = new BonusEntitlementAdapter();
             // Both values start at zero; since RowUpdating refuses a bonus below 1, the new row
             // must be given a real bonus before an edit of it can be saved.
@@ -232,8 +284,11 @@
                 return;
             }
 
-            gvEntitlement.EditIndex = -1;
-            BindData();
+            // The new row is the only blank one, so it opens for editing; if it is not found, the
+            // index is -1 and every row stays read-only.
+            dt = GetEntitlements();
+            gvEntitlement.EditIndex = FindBlankRowIndex(dt);
+            BindData(dt);
 
             MsgBox.MsgPrompt(this.Page, "Record Added Successfully.");
             CloseDB();
